Whether a patch class is applied can only be asked with a MethodBase saved from the patch call, and the answer ignores which class is asked about. It is true whenever this Harmony instance has patched the method at all, even if the hooks came from a different patch class of the same owner. Callers that patch by type and method name, which is most of them, cannot ask at all without keeping the resolved method. The check should answer for the given patch class specifically, and it should also be possible to ask by type, method name and parameter types.

Today IsHarmonyCheckPatch walks harmony.GetPatchedMethods() and sets patched to true as soon as one entry equals originalMethod. It never looks at targetType, even though that is the receiver of the extension. The answer is really whether this Harmony instance has some patch on the method. It is not whether the hooks of the class passed in are installed. When one owner puts two patch classes on the same method, the check on either class says yes, even if only the other class was applied.

The second gap is in how the check is reached. HarmonyManualPatch and UnHarmonyManualPatch both accept originalType, a method name and optional parameter types. The check only accepts a MethodBase. The one caller that uses the check stores the value returned by HarmonyManualPatch in OriginalMethod so it can pass it along later. Every other caller patches and unpatches by name and has no MethodBase to hand over, so it cannot ask without duplicating the constructor-or-method lookup itself.

That lookup already appears twice, once in each by-name method. Both use the same rule: a name equal to originalType.Name goes to AccessTools.Constructor, and anything else goes to AccessTools.Method. A by-name check has to resolve exactly as patching did, or it would look at a different member. So I pull the rule into one private helper, ResolveOriginal. HarmonyManualPatch, the by-name UnHarmonyManualPatch and the new by-name IsHarmonyCheckPatch all call it. The comment about constructors and same-named methods moves with the rule, because the limitation now lives there.

To make the check respect targetType, I keep the existing loop over GetPatchedMethods. That loop already restricts the answer to methods this instance owns a patch on. When a match is found, patched takes the result of a second test instead of a flat true. That test asks Harmony.GetPatchInfo(originalMethod) for the patch lists and walks prefixes, postfixes, transpilers and finalizers. It looks for a Patch whose owner equals harmony.Id and whose PatchMethod.DeclaringType equals targetType. Checking the owner as well keeps the result tied to this instance, matching how the unpatch paths pass harmony.Id. The patch methods are found on targetType by AccessTools.Method with the fixed names Prefix, Postfix, Transpiler and Finalizer, so their DeclaringType is probably targetType. It could differ only if a hook were inherited from a base class. None of the existing patch classes are likely to do that, but a test should confirm it for at least one of them.

I considered comparing the hook methods directly: resolve Prefix and the others on targetType again and look for those exact MethodInfo objects in the patch lists. That duplicates the hook lookup from HarmonyManualPatch and gains little. A declaring-type comparison already answers "are this class's hooks on the method" and needs no second set of reflection calls. I also considered dropping the GetPatchedMethods loop and relying only on GetPatchInfo. Keeping the loop leaves the shape of the method and its early exit for unpatched methods as they are, and the new test runs only when there is something to inspect.

Take an example. PAO_ChangePartyLeaderPatch is applied to ChangePartyLeader and IsHarmonyCheckPatch is called with that type and the stored OriginalMethod. Today the loop finds the method and returns true. With the change the loop finds it, the patch info holds a Prefix or Postfix owned by harmony.Id and declared on PAO_ChangePartyLeaderPatch, and the answer stays true. Now suppose some other patch class of the same instance had patched ChangePartyLeader while PAO_ChangePartyLeaderPatch had not. Today the answer is true. With the change it is false, which is the difference the task asks for. After UnHarmonyManualPatch the method drops out of GetPatchedMethods for this owner, and both versions return false.

For the new overload, a call such as IsHarmonyCheckPatch(typeof(PAO_CreateLordPartyPatch), harmony, targetClass, "CreateLordParty") resolves CreateLordParty through ResolveOriginal and then delegates to the MethodBase version. Passing "LordPartyComponent" with the two Hero parameter types resolves the constructor, just as the patch call did. If the name does not resolve, ResolveOriginal returns null and the existing null check yields false. The new overload takes a Type and a string in third and fourth position, so the existing three-argument calls with a MethodBase bind exactly as before.

Other edge cases are unchanged. The MethodBase check still does not test targetType.IsClass, so I leave that alone. The helper walks the patch collections through IEnumerable<Patch>, which needs System.Collections.Generic imported. HarmonyManualPatch still returns the same resolved member, so the comment about keeping its result stays accurate. A test should patch one method from two classes under one Harmony instance, unpatch nothing, and expect true for both. It should then patch with only one class and expect false for the other. It should also show that the by-name and MethodBase checks agree, including for a constructor target.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace PartyAiOverhaulAndCommands.Behaviors
@@ -12,16 +13,7 @@
 			// A non-class targetType patches nothing, and null is returned.
 			if (targetType.IsClass)
 			{
-				// A name equal to the type's simple name selects a constructor, so a method named
-				// like its own type cannot be patched this way.
-				if (originalMethod == originalType.Name)
-				{
-					original = AccessTools.Constructor(originalType, types, false);
-				}
-				else
-				{
-					original = AccessTools.Method(originalType, originalMethod, types, null);
-				}
+				original = ResolveOriginal(originalType, originalMethod, types);
 
 				// Hooks are found by fixed names on targetType. A missing one stays null and
 				// Harmony skips that kind of patch.
@@ -45,15 +37,7 @@
 		{
 			if (targetType.IsClass)
 			{
-				MethodBase original;
-				if (originalMethod == originalType.Name)
-				{
-					original = AccessTools.Constructor(originalType, types, false);
-				}
-				else
-				{
-					original = AccessTools.Method(originalType, originalMethod, types, null);
-				}
+				MethodBase original = ResolveOriginal(originalType, originalMethod, types);
 				// Passing this instance's Id removes only its own patches and leaves other owners'
 				// patches on the method.
 				harmony.Unpatch(original, HarmonyPatchType.All, harmony.Id);
@@ -68,6 +52,17 @@
 			}
 		}
 
+		private static MethodBase ResolveOriginal(Type originalType, string originalMethod, Type[] types)
+		{
+			// A name equal to the type's simple name selects a constructor, so a method named
+			// like its own type cannot be patched this way.
+			if (originalMethod == originalType.Name)
+			{
+				return AccessTools.Constructor(originalType, types, false);
+			}
+			return AccessTools.Method(originalType, originalMethod, types, null);
+		}
+
 		public static bool IsHarmonyCheckPatch(this Type targetType, Harmony harmony, MethodBase originalMethod)
 		{
 			bool patched = false;
@@ -77,12 +72,39 @@
 				{
 					if (method == originalMethod)
 					{
-						patched = true;
+						// Only counts when one of this instance's hooks on the method comes from
+						// targetType, not from another patch class of the same owner.
+						patched = HasOwnedHookFrom(targetType, harmony, originalMethod);
 						break;
 					}
 				}
 			}
 			return patched;
 		}
+
+		public static bool IsHarmonyCheckPatch(this Type targetType, Harmony harmony, Type originalType, string originalMethod, Type[] types = null)
+		{
+			return IsHarmonyCheckPatch(targetType, harmony, ResolveOriginal(originalType, originalMethod, types));
+		}
+
+		private static bool HasOwnedHookFrom(Type targetType, Harmony harmony, MethodBase originalMethod)
+		{
+			Patches info = Harmony.GetPatchInfo(originalMethod);
+			if (info == null)
+			{
+				return false;
+			}
+			foreach (IEnumerable<Patch> kind in new IEnumerable<Patch>[] { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers })
+			{
+				foreach (Patch patch in kind)
+				{
+					if (patch.owner == harmony.Id && patch.PatchMethod.DeclaringType == targetType)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
